The thermostat jobs form can only add and delete jobs. Correcting a typo in a command line or changing a delay means deleting the job and entering it again, which gives it a new id and moves it to the end of the list. Let the user change an existing command line job where it stands: selecting it should show its command and delay in the two boxes, and saving should keep its id, its position and any other stored parameters, and leave it selected. An empty delay means the default, as for a new job. Jobs of other types, or with unreadable parameters, must not be changeable here.

The form offers New, Delete and Back, and nothing that edits a job already stored. The opening comment says what the two working buttons do: New inserts a Job and appends its id, Delete drops the selected id and deletes the row. The command and delay boxes only ever feed New. The list view shows the id, name and raw Parameters of each job, so the user can see a wrong command line but has no way to correct it.

The workaround costs more than typing. Say the list is [4,7,9] and Job 4 holds {"commandLine":"pump on","jobDelay":"5"}, and the command should be "pump on -q". Today the user deletes 4, which leaves [7,9], and adds the command again, which appends the new id. If the largest Job id is 9, the result is [7,9,10]. The view follows the stored order, so the corrected job now comes last, and nothing in the form can move it back.

What is missing is a write to the existing Job row. The command and the delay live in that row's Parameters column, while the order lives in the Jobs row. If I change only Parameters, the id and the position survive without any work on the list. In the example, [4,7,9] stays as it is and Job 4 becomes {"commandLine":"pump on -q","jobDelay":"5"}.

I could instead reuse the present steps, deleting the row and inserting a new one with its id put back at the old index. That needs a list rewrite and a row swap for what is really a one column change, and it would discard the id. A separate dialog would also work, but the form already has exactly the two boxes an edit needs. So I load the selected job into them and add an Update button beside New and Delete.

Loading happens when the selection changes. The handler reads the selected item's Tag, which already holds the Job id, and asks a small helper for that job's parameters. If the helper returns an object, both boxes are filled from commandLine and jobDelay and the button is enabled. If it returns null, the button is disabled and the boxes are left alone. Clicking a command line job therefore replaces whatever was typed before, which is the price of sharing the boxes.

The helper has to be strict about what counts as editable. The view fetches jobs by id alone, with no check of their type, while New always writes type 2. A job of another type may well keep something quite different in Parameters, and writing a commandLine key into it would be wrong. So the query asks for Type=2 together with the id, and no row means null. Such a job can still be selected, only not updated.

Unreadable JSON needs care too. Today selecting a row never parses Parameters, so a row with broken text can be selected and deleted without trouble. If the new handler let the parse exception escape, merely clicking such a row would fail. I catch JsonException in the helper and return null, so the job counts as not editable and can still be deleted. An empty or NULL column is different: there is nothing there to damage, so it gives an empty object and the user can fill in the command.

For the write I don't build a fresh two key object the way New does. I take the parsed object, set commandLine and jobDelay on it, and store it compactly. If a row holds {"commandLine":"a","jobDelay":"5","note":"x"} and the command becomes "b", the result is {"commandLine":"b","jobDelay":"5","note":"x"}. Building the object anew would silently drop the third key. I don't know that such keys exist, but keeping them costs nothing.

The delay rule should be the same on both paths. New stores the text of the box, or the default delay as text when the box is empty. I move that expression into a short method that New and Update both call, so the two cannot drift apart. New keeps the same key names and order, and jobDelay stays a string, so whatever reads these rows gets the same shape. When loading, Convert.ToString turns a missing key into an empty box and a numeric delay into its digits.

An empty command is refused, just as New refuses it: the handler returns without writing. It also returns when nothing is selected or when the helper yields null, so it is safe even if it runs while the button should have been disabled. The update is a single statement on one row, so I see no need for a transaction. It binds both the text and the id as parameters, as the insert does with its text.

Refreshing needs some thought. Refilling the view drops the selection, and I don't want to rely on the list view raising its selection event when items are cleared, so fillJobs turns the Update button off itself once it has finished. After New or Delete that is the right state. After Update the job should stay selected, so I look it up again by its Tag, select it and scroll it into view; on a shown form the selection then fills the boxes from the stored row.

There is a focus trap in that sequence. Disabling a focused button makes WinForms move the focus on, and the next control in tab order would be Delete, since Update sits between New and Delete in the control list. A second press of the space bar could then delete the job just saved. Update therefore puts the focus in the command box when it is done. Its position, x 140 with a width of 100, ends before New begins at 250.

The callers I know of construct the form with a thermostat and a job type and set the Text or Tag of itFormPanel1. The constructor and that field are untouched, so those callers keep working. After a Delete the boxes may still hold the deleted job's command, so pressing New would enter it again; I leave that, because emptying them would throw away text the user may want.

A test should store a list such as [4,7,9], show the form, select the first job, check that both boxes are filled, change the command and run Update. The Jobs value should still be [4,7,9], and Job 4 should hold the new command with any extra key intact. Further cases should cover an empty delay taking the default, an empty command changing nothing, and a job of another type or with broken JSON leaving the button disabled and its row unchanged. The form must really be shown, since the selection event probably does not fire before the list view has a handle.

@@ -3,7 +3,9 @@
  * of the type and reads the Jobs row id it holds, or 0 when there is none. fillJobs then shows
  * each Job that the row's JSON list names, in list order. New, within one transaction, creates the
  * Jobs row and stores its id under the key when needed, inserts the Job and appends its id. Delete
- * drops the selected id from the list and deletes that Job row. Both refresh the view afterwards.
+ * drops the selected id from the list and deletes that Job row. Selecting a command line job loads
+ * it into the boxes, and Update writes the boxes back to that Job row, so its id and its place in
+ * the list stay. All three refresh the view afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,8 @@
     /// The jobs a thermostat runs when heating or cooling goes on or off. The thermostat key of the
     /// job type (ActionJobHeating, ActionJobCloseHeating, ActionJobCooling, ActionJobCloseCooling)
     /// holds the id of a Jobs row, whose Value is the JSON list of Job ids; the row is made with
-    /// the first job. A new job is a command line job (Job type 2).
+    /// the first job. A new job is a command line job (Job type 2), and only jobs of that type can
+    /// be changed here.
     /// </summary>
     public class frmTermostatJobs : Form
     {
@@ -29,6 +32,7 @@
         private TextBox txtCommand;
         private TextBox txtDelay;
         private Button btnNew;
+        private Button btnUpdate;
         private Button btnDelete;
         private Button btnBack;
 
@@ -78,11 +82,66 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     ListViewItem item = new ListViewItem(new[] { row["Id"].ToString(), row["Name"].ToString(), row["Parameters"].ToString() });
-                    // The Tag holds the Job id that Delete reads.
+                    // The Tag holds the Job id that Update and Delete read.
                     item.Tag = row["Id"];
                     lvJobs.Items.Add(item);
                 }
             }
+            // A fresh view has no selection, so there is nothing to update yet.
+            btnUpdate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects the first item of the given Job id and scrolls it into view.
+        /// </summary>
+        private void selectJob(int id)
+        {
+            foreach (ListViewItem item in lvJobs.Items)
+            {
+                if (myFunc.getNumeric(item.Tag) == id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Parameters of a command line job. Gives null for a job of another type, a
+        /// missing row or text that is not a JSON object; such a job cannot be changed here.
+        /// </summary>
+        private JObject commandParameters(int id)
+        {
+            DataTable dt = myDefs.dbResidence.dtfill("SELECT Parameters FROM Job WHERE Type=2 AND Id=" + id);
+            if (dt.Rows.Count == 0)
+                return null;
+            string json = dt.Rows[0]["Parameters"].ToString();
+            try
+            {
+                return json == "" ? new JObject() : JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                // The job can still be selected and deleted.
+                return null;
+            }
+        }
+
+        private string delayText()
+        {
+            return txtDelay.Text != "" ? txtDelay.Text : myDefs.jobDefaultJobDelay.ToString();
+        }
+
+        private void lvJobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            JObject parameters = lvJobs.SelectedItems.Count == 0 ? null : commandParameters(myFunc.getNumeric(lvJobs.SelectedItems[0].Tag));
+            btnUpdate.Enabled = parameters != null;
+            // Without a job to change, the boxes keep what was typed.
+            if (parameters == null)
+                return;
+            txtCommand.Text = Convert.ToString(parameters["commandLine"]);
+            txtDelay.Text = Convert.ToString(parameters["jobDelay"]);
         }
 
         private string jobsValue()
@@ -124,7 +183,7 @@
                 cmd.CommandText = "INSERT INTO Job (Name, Type, Parameters, Visibility, ViewOrder) VALUES ('COMMAND_LINE', 2, @Parameters, 1, 1)";
                 // Parameters holds commandLine and jobDelay as JSON, with jobDelay as text taken
                 // from the box or the default delay.
-                cmd.Parameters.AddWithValue("@Parameters", JsonConvert.SerializeObject(new { commandLine = txtCommand.Text, jobDelay = txtDelay.Text != "" ? txtDelay.Text : myDefs.jobDefaultJobDelay.ToString() }));
+                cmd.Parameters.AddWithValue("@Parameters", JsonConvert.SerializeObject(new { commandLine = txtCommand.Text, jobDelay = delayText() }));
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "SELECT MAX(Id) FROM Job";
                 // The new Job id is appended, so new jobs go to the end: [4,7] becomes [4,7,9] for
@@ -136,6 +195,33 @@
             // Only the command box is emptied; the delay stays for the next job.
             txtCommand.Text = "";
             fillJobs();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // As with New, a job needs a command line.
+            if (lvJobs.SelectedItems.Count == 0 || txtCommand.Text == "")
+                return;
+            int id = myFunc.getNumeric(lvJobs.SelectedItems[0].Tag);
+            JObject parameters = commandParameters(id);
+            if (parameters == null)
+                return;
+            // Only these two keys are set, so any other key of the job is kept.
+            parameters["commandLine"] = txtCommand.Text;
+            parameters["jobDelay"] = delayText();
+            using (SQLiteConnection conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
+            {
+                conn.Open();
+                SQLiteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "UPDATE Job SET Parameters=@Parameters WHERE Id=@Id";
+                cmd.Parameters.AddWithValue("@Parameters", parameters.ToString(Formatting.None));
+                cmd.Parameters.AddWithValue("@Id", id);
+                cmd.ExecuteNonQuery();
+            }
+            fillJobs();
+            selectJob(id);
+            // The refresh disables Update for a moment, which would pass its focus on to Delete.
+            txtCommand.Focus();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -205,12 +291,15 @@
             var lblDelay = new Label { Text = LanguageString.DelayTime, Location = new Point(10, 298), AutoSize = true };
             txtDelay = new TextBox { Location = new Point(120, 295), Size = new Size(80, 20) };
             btnNew = new Button { Text = LanguageString.New, Location = new Point(250, 330), Size = new Size(100, 28) };
+            btnUpdate = new Button { Text = myFunc._("Update"), Location = new Point(140, 330), Size = new Size(100, 28), Enabled = false };
             btnDelete = new Button { Text = LanguageString.Delete, Location = new Point(360, 330), Size = new Size(100, 28) };
             btnBack = new Button { Text = LanguageString.BackEsc, Location = new Point(470, 330), Size = new Size(100, 28) };
+            lvJobs.SelectedIndexChanged += lvJobs_SelectedIndexChanged;
             btnNew.Click += btnNew_Click;
+            btnUpdate.Click += btnUpdate_Click;
             btnDelete.Click += btnDelete_Click;
             btnBack.Click += (s, e) => Close();
-            itFormPanel1.Controls.AddRange(new Control[] { lvJobs, lblCommand, txtCommand, lblDelay, txtDelay, btnNew, btnDelete, btnBack });
+            itFormPanel1.Controls.AddRange(new Control[] { lvJobs, lblCommand, txtCommand, lblDelay, txtDelay, btnNew, btnUpdate, btnDelete, btnBack });
             ClientSize = new Size(580, 370);
             Controls.Add(itFormPanel1);
             FormBorderStyle = FormBorderStyle.None;
